When one incoming batch contains the same manual line twice and neither is stored yet, the comparison returns both, so both count as new. Callers should be able to ask for such repeats within a batch to be dropped, keeping the first, by the same matching rules used against stored rows. Anyone who does not ask must get exactly today's result, since identical lines can be legitimate.

The check that decides whether a line is new only looks at `_preinvoiceLineManuals`, the stored rows. `diff`, which holds what has been accepted so far, is written to but never consulted. A line that appears twice in one batch therefore passes twice as long as storage has no match, and the closing comment says as much. The result is uneven: the second copy is accepted if it arrives together with the first, but would be rejected if it arrived after the first had been stored.

I want this as a choice and not as a new default. The comparison covers start, end, article number, name, created time and workorder, so two separate entries that agree on all of these look like one. Only the caller can know whether that is a repeat or two real items. The importer calls `Compare` with just the array, so an optional second argument that defaults to false leaves that call compiling and returning what it returns now.

For the rule itself, I compare each line with the lines already in `diff`, on the same five fields plus the workorder condition, including the waiver from `hasSplitReferenceList`. A `Distinct` over the input or a set of keys would be shorter, but the waiver means that two lines with different workorders can still match, and a plain key cannot express that. Adding accepted lines to the stored list is no better: the element types differ, and it would change what a later call on the same comparer sees. The cost is one more scan per line over the accepted lines, and only when the option is on.

Take two lines on workorder 10 with article "A1", name "Cable" and equal times, with nothing stored. Today both come back. With the option on, the first is accepted, the second finds it in `diff`, and one comes back; with the option off there are still two. Now let workorder 25 have split reference 10, with no workorder referring to 25, and send otherwise equal lines on 25 and then 10. The line on 10 has the waiver, so it is dropped. In the reverse order the line on 25 has no waiver and its workorder differs, so both stay. That dependence on order is the one the stored comparison already has if the lines are imported one at a time, so I keep it.

The closing comment has to change, because its claim that lines are never checked against each other holds only when the option is off. Tests should pin down the default returning both copies, the option returning the first one in input order, a difference in any single field keeping both, and the split case in both orders.

@@ -22,7 +22,10 @@
             _workorders = workorders;
         }
 
-        public List<PreinvoiceLineManual> Compare(PreinvoiceLineManual[] preinvoiceLineManuals)
+        // With dropRepeatsInBatch set, a line that repeats one already kept from the same batch is
+        // dropped as well. It is off by default, since two identical lines can both be intended and
+        // only the caller knows whether they are.
+        public List<PreinvoiceLineManual> Compare(PreinvoiceLineManual[] preinvoiceLineManuals, bool dropRepeatsInBatch = false)
         {
             List<PreinvoiceLineManual> diff = new List<PreinvoiceLineManual>();
 
@@ -46,22 +49,35 @@
                     // other five fields counts as a duplicate whatever its workorder.
                     var hasSplitReferenceList = _workorders.Any(x => x.int_splitreference == preinvoiceLineManual.WorkorderId);
 
-                    if (!_preinvoiceLineManuals.Any(x =>
+                    var isStored = _preinvoiceLineManuals.Any(x =>
                         x.time_end == preinvoiceLineManual.End &&
                         x.time_start == preinvoiceLineManual.Start &&
                         x.str_article_no == preinvoiceLineManual.ArticleNo &&
                         x.str_name == preinvoiceLineManual.Name &&
                         x.time_created == preinvoiceLineManual.Created &&
                         (x.int_workorder == preinvoiceLineManual.WorkorderId || hasSplitReferenceList)
-                    ))
+                    );
+
+                    // Same match as above, split reference waiver included, so the outcome is the
+                    // same as if the lines kept so far had already been stored.
+                    var isRepeatInBatch = dropRepeatsInBatch && diff.Any(x =>
+                        x.End == preinvoiceLineManual.End &&
+                        x.Start == preinvoiceLineManual.Start &&
+                        x.ArticleNo == preinvoiceLineManual.ArticleNo &&
+                        x.Name == preinvoiceLineManual.Name &&
+                        x.Created == preinvoiceLineManual.Created &&
+                        (x.WorkorderId == preinvoiceLineManual.WorkorderId || hasSplitReferenceList)
+                    );
+
+                    if (!isStored && !isRepeatInBatch)
                     {
                         diff.Add(preinvoiceLineManual);
                     }
                 }
             }
-            // The result keeps the input order. Lines in the same batch are checked only against
-            // stored rows and never against each other, so two identical incoming lines are both
-            // returned.
+            // The result keeps the input order. Unless dropRepeatsInBatch is set, lines in the same
+            // batch are checked only against stored rows and never against each other, so two
+            // identical incoming lines are both returned. When it is set, the first one is kept.
             return diff;
         }
     }
